A mapping row pairs an accounts unit with its GSTN unit for one assessee, premise, year and month, yet the class offers no way to use that pairing. Each consumer has to do its own matching. We want to give it loaded rows, the four keys and an accounts unit, and get the GSTN unit back. Case and outer spaces should not matter. Rows marked for deletion or with a blank unit must not count. No match should give null, and rows that disagree should raise an error. Column handling and serialised data stay as they are.

The header comment says what this class is for: one row pairs the AcctUQC text with the GSTNUQC text for given assessee, premise, year and month keys. What the properties give me is only storage. AcctUQC and GSTNUQC are plain auto-properties with a DataMember attribute, and their summaries repeat their names. Nothing near them says how one text leads to the other, so the rule that turns an accounts unit into a GSTN unit has no home in the entity that exists to hold it.

That matters because the rule has more parts than it first seems to. All the keys have to agree, the row must not be on its way out, both unit texts have to hold something, and the comparison has to put up with text that people type. Any code that writes this condition for itself can easily leave one part out. The result is then either a missing unit or, worse, a unit taken from another month's row.

Take a row with assessee 7, premise 2, year 2023, month 4, AcctUQC "Kgs" and GSTNUQC "KGS". Today the object just hands back those strings. A consumer holding "kgs " who compares it with AcctUQC using the ordinary equality operator gets false, because the case differs and there is a trailing space. Under the new lines the same input with the same keys matches, and the lookup returns "KGS". Ask for month 5 instead and the answer is null.

I split the work into two public methods. IsMappingFor answers the question for one row, and FindGstnUqc walks a sequence of rows and gives the unit. The first is useful by itself when code already holds a single row, and it keeps the matching condition in one place. The second is static because it concerns a set of rows and not any particular one. It takes an IEnumerable, so a list, an array or a filtered query all do, and that calls for the generic collections import.

I considered exposing the normalised unit as an extra property, and decided against it. The class is a data contract and its members describe columns. A new public property could be picked up by whatever walks the properties to build parameters, which the base class or the data layer probably does, though that would have to be checked. Methods avoid the question, and since neither carries a DataMember attribute, the serialised form does not gain anything.

The keys are compared for strict equality. One could imagine a looser scheme in which a row for an earlier month, or one with a zero month, serves as a fallback. The header speaks of given keys and says nothing about inheritance between periods, so inventing it would be a guess with consequences for tax returns. If such a rule is wanted, a consumer can ask a second time with other keys, and the choice stays visible there.

For the unit text I ignore case and outer spaces, using an ordinal comparison so that the culture of the server has no influence. Accounts units probably come from bookkeeping packages or from manual entry, where "Box", "BOX" and "box " are the same thing to everybody. I trim only for the comparison, for the returned value and for the error message. The stored AcctUQC and GSTNUQC are never written to, so a row that is saved after a lookup goes back exactly as it was.

That tolerance has a price: two units that differ only in case cannot be told apart. Preferring an exact match before a loose one would soften this, but then a row whose case happens to agree would quietly win over a conflicting one. I would sooner have the conflict come to light, which leads to the question of duplicates.

Nothing in these lines stops two rows with the same keys from naming the same accounts unit. Returning the first would make the answer depend on the order in which the rows were loaded. Suppose one row maps "Box" to "BOX" and another maps "box " to "NOS" under identical keys. A lookup for "Box" now throws an InvalidOperationException whose message names the accounts unit and both candidates. Returning null there would make a contradiction look like a missing mapping, and the two need different remedies.

Duplicates that agree are harmless, so they do not raise anything. Agreement is judged without regard to case here too, which means that rows giving "KGS" and "kgs" yield the first spelling met. I accept that small dependence on order, since both name the same unit. The scan has to run to the end of the sequence and cannot stop at the first hit, because a conflict may sit in the last row. For a mapping table of units that cost should be negligible.

The constructor sets DeleteRow to 0, so a new instance starts out as a live row. I read any other value as a mark for deletion, which is what the name and the zero default suggest, and such rows take no part in the lookup. This also gives a sensible result while a user is replacing a mapping: with the old row marked and the new one present in the same list, only the new one counts and no false conflict appears. I note this on the field itself, since setting it now has one more effect.

Blank text needs its own treatment. A newly created row has null in both unit properties, and calling Trim on that would fail, so the checks with IsNullOrWhiteSpace come first. They also settle the meaning: a blank accounts unit on both sides is not a match, because blank names no unit. A row whose GSTNUQC is blank counts as not mapped yet, so the lookup carries on and gives null if nothing better turns up. A null entry in the sequence is passed over in the same way.

A null sequence is different. It most likely means that the rows were never loaded, and answering null would disguise that as an unmapped unit, so FindGstnUqc throws ArgumentNullException for it. An empty sequence is a legitimate state for an assessee who has set up nothing, and it gives null. I spell the parameter name as a plain string and join the message by concatenation, so the code does not demand a recent language version.

Tests should pin down the "kgs " example, and then one lookup for each key in turn being off by one, since dropping a single comparison is the likeliest later mistake. Beyond that I want a marked row beside a live one, a blank GSTNUQC, agreeing duplicates, and the "BOX" against "NOS" conflict with the rows in both orders. A last check should confirm that stored text with outer spaces is returned trimmed while the property keeps its spaces. The header and the three member summaries need to mention the lookup, so that a reader who starts from the data learns what the values now drive.

@@ -2,11 +2,13 @@
  * Represents one row of gst_UQCMapping, pairing the AcctUQC text with the GSTNUQC text for given
  * assessee, premise, year and month keys. Overrides give code holding an EntityBaseNew reference
  * the table name, the Id and the DeleteRow value. Two switch methods give each column property
- * name its MySQL or SQL Server parameter type.
+ * name its MySQL or SQL Server parameter type. FindGstnUqc searches loaded rows for the GSTN unit
+ * that an accounts unit maps to under one set of keys.
  */
 using GSTUtility;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Runtime.Serialization;
@@ -49,18 +51,20 @@
         [DataMember]
         public int MonthId { get; set; }
         /// <summary>
-        /// AcctUQC
+        /// AcctUQC, the unit text that a lookup starts from. It is compared without regard to case
+        /// or to spaces at either end.
         /// </summary>
         [DataMember]
         public string AcctUQC { get; set; }
         /// <summary>
-        /// GSTNUQC
+        /// GSTNUQC, the unit text that a lookup gives back. While it is blank the row counts as not
+        /// mapped yet.
         /// </summary>
         [DataMember]
         public string GSTNUQC { get; set; }
 
         /// <summary>
-        /// DeleteRow
+        /// DeleteRow. A row where this is not 0 takes no part in a unit lookup.
         /// </summary>
         [DataMember]
         public int DeleteRow;
@@ -79,6 +83,83 @@
         }
 
         #endregion CLASS CONSTRUCTOR DEFINITION
+
+        #region Unit Lookup
+
+        /// <summary>
+        /// Tells whether this row gives a GSTN unit for the accounts unit under exactly these keys.
+        /// A row marked for deletion, or with either unit blank, gives none.
+        /// </summary>
+        /// <param name="assesseeid">Value that Assesseeid must equal</param>
+        /// <param name="premiseId">Value that PremiseId must equal</param>
+        /// <param name="fyear">Value that Fyear must equal</param>
+        /// <param name="monthId">Value that MonthId must equal</param>
+        /// <param name="acctUqc">Accounts unit; case and outer spaces are ignored</param>
+        public bool IsMappingFor(long assesseeid, long premiseId, long fyear, int monthId, string acctUqc)
+        {
+            if (DeleteRow != 0 || string.IsNullOrWhiteSpace(GSTNUQC))
+            {
+                return false;
+            }
+
+            // Two blank accounts units are not a match: blank text names no unit.
+            if (string.IsNullOrWhiteSpace(AcctUQC) || string.IsNullOrWhiteSpace(acctUqc))
+            {
+                return false;
+            }
+
+            if (Assesseeid != assesseeid || PremiseId != premiseId || Fyear != fyear || MonthId != monthId)
+            {
+                return false;
+            }
+
+            return string.Equals(AcctUQC.Trim(), acctUqc.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the GSTN unit that the accounts unit maps to under exactly the given keys.
+        /// </summary>
+        /// <param name="mappings">Loaded rows, in any order and for any keys</param>
+        /// <param name="assesseeid">Assessee to look up</param>
+        /// <param name="premiseId">Premise to look up</param>
+        /// <param name="fyear">Year to look up</param>
+        /// <param name="monthId">Month to look up</param>
+        /// <param name="acctUqc">Accounts unit to translate</param>
+        /// <returns>The GSTN unit without outer spaces, or null when no row matches</returns>
+        /// <exception cref="InvalidOperationException">Matching rows give different GSTN units</exception>
+        public static string FindGstnUqc(IEnumerable<GST_UqcMapping> mappings, long assesseeid, long premiseId,
+            long fyear, int monthId, string acctUqc)
+        {
+            if (mappings == null)
+            {
+                throw new ArgumentNullException("mappings");
+            }
+
+            string found = null;
+            foreach (GST_UqcMapping mapping in mappings)
+            {
+                if (mapping == null || !mapping.IsMappingFor(assesseeid, premiseId, fyear, monthId, acctUqc))
+                {
+                    continue;
+                }
+
+                string gstnUqc = mapping.GSTNUQC.Trim();
+                if (found == null)
+                {
+                    found = gstnUqc;
+                }
+                else if (!string.Equals(found, gstnUqc, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Picking either row would make the unit depend on the order of the rows.
+                    throw new InvalidOperationException("Accounts unit '" + acctUqc.Trim() + "' maps to both '"
+                        + found + "' and '" + gstnUqc + "' for the same keys.");
+                }
+            }
+
+            return found;
+        }
+
+        #endregion Unit Lookup
 
         #region GetDbType
 
